The plan tests only show the passes doing their main work: starting a plan that is due and stopping one whose only span has ended. Nothing checks what the passes must leave alone. No test shows that a plan outside its span stays stopped, that a disabled plan is never started, or that a plan with several spans starts when any one of them holds. Nor does any test show that a plan inside a span crossing midnight survives the stop pass, or that stopping one wall's plan leaves another wall's running. A regression in any of these would start or stop video walls at the wrong time unnoticed. The tests should cover these cases, the empty and whole-day span edges of IsToStarted, and the pause that a stop by hand leaves in place.

The file drives the plan machinery two ways. It calls IsToStarted on a hand-built CameraSwitchPlanEntity to check the time rule. It also calls the private timer handlers tvWallTimer_Elapsed and tvWallStopTimer_Elapsed through reflection, after writing plans into the platform's CameraSwitchPlanList and calling SequencePlanChanged. The second way fits checking policy well, because each test decides exactly when a pass runs and can assert on the state right after it. So far the tests use it only for the positive paths.

Look at what is asserted today. The start-and-stop test starts seq2 with a whole-day span and then moves its span hours ahead so the stop pass ends it. The pause test stops seq2 by hand and shows that neither pass restarts it. The deleted-wall test does run StartPass with seq2 outside its span, but it asserts only that seq1 is not running and how many plans remain. It never says that seq2 stayed stopped. So no test pins down that the start pass ignores a plan whose span does not hold. None covers IsEnable either: the Plan helper always writes "true". Every plan the service-level tests build has exactly one TimeInfo, and the only span that crosses midnight is tested through IsToStarted, never through the passes.

The first obstacle is the Plan helper itself. It hard-codes IsEnable and builds exactly one TimeInfo from start and end. I keep its signature as it is, so every existing call such as Plan("seq2", 1) or Plan("seq2", 1, NotDueStart, NotDueEnd) compiles and builds the same XML. I add an overload that takes a bool for enabled and a params array of spans, with a small Span(start, end) builder for the TimeInfo element. The old helper then just forwards with true and one span. Overload resolution stays unambiguous, because the third argument is either a string or a bool. Changing the helper to take a list of tuples would touch every call site for no gain.

For a midnight span that is due during the run, I follow the same trick as NotDueStart and NotDueEnd and compute it from the time the class is loaded. I set the start two hours ahead and the end one hour ahead. At 12:00 that gives "14:00:00" to "13:00:00". The end comes before the start, so the span runs over midnight and covers everything except 13:00 to 14:00, and 12:00 is inside it. Between 22:00 and 23:00 the start wraps and the end does not. At 22:30 the span becomes "00:30:00" to "23:30:00", an ordinary span that still holds 22:30. At 23:30 it is "01:30:00" to "00:30:00", overnight again, and it holds 23:30. In every case the plan is due for about an hour after load. I write that caveat into the field comment, so nobody later claims the span always crosses midnight.

On the IsToStarted side I add two facts next to the existing one. A plan with an empty TimeList must answer false and leave the out span null at 00:00:00, 12:00:00 and 23:59:59. A single whole-day span from "00:00:00" to "23:59:59" must answer true and return that same TimeInfo at both ends of the day and at noon. The second fact backs the helper's own claim that the default span makes the plan due at almost any time. Every service-level test rests on that claim, and so far nothing checks it directly.

For the passes, the first new case is the negative start. seq2 is set with the not-due span, the start pass runs, and seq2 must not be running, pane 1 must be empty, and no callback may mention seq2. The existing start test uses session.Callbacks with a seq2 filter to count BaseRsp callbacks, so filtering on the SequenceId the same way is in keeping with the file. The second case is the disabled plan. It uses a whole-day span, so the only thing that can keep it from starting is IsEnable being false.

The third case gives seq2 two spans: the not-due one first, the whole-day one second. The start pass must start it and put real:cam4 on pane 1. The stop pass must then leave it running, because one span still holds. Putting the non-holding span first makes sure neither pass decides from the first TimeInfo alone.

The fourth case runs the midnight span through both passes. After the start pass seq2 runs. After the stop pass it must still run and keep cam4 on pane 1. This is the case where a stop pass that compares start and end as a plain range, without the wrap rule, would wrongly end a plan in the middle of its night span.

The fifth case puts plans on two walls: seq2 on wall 1 and seq1 on wall 2, both with whole-day spans. After the start pass both run. Then only seq1's span moves hours ahead through a reload, and the stop pass runs. seq1 must stop and drop out of wall 2's temp scenario. seq2 must keep running with cam4 still on pane 1. The existing stop test already shows that a reload keeps the running state, since it reloads and then stops seq2, so reloading between passes here is sound. Whether seq1 can run on wall 2 on the test platform is probably so, as the deleted-wall test pairs them, but it still has to be checked when the test first runs.

The last new case is a reload that makes a plan due. seq2 starts outside its span and the start pass leaves it stopped. A reload then gives it the whole-day span. The loaded plan's single TimeInfo must now start at "00:00:00", and the next start pass must start it. This pins down that SequencePlanChanged replaces the loaded spans, not only the list of plans.

I also tighten the pause test at one point. After the stop by hand and the two passes, the test already checks that seq2 is stopped and pane 1 is empty. It then shows later that the stop pass clears IsTmpPuased once the span no longer holds. What it never checks is that the flag is set at all while the span still holds. Without that, the later Assert.False on IsTmpPuased would pass even if the stop by hand never set the pause and something else kept the plan down. Asserting true on LoadedPlans.Single().IsTmpPuased right after the two passes closes that gap, and it drops no existing check.

Every new service-level test passes LeaveNoPlans as its cleanup and calls RegOnTvWallHandleEvent where the existing pass tests do. The shared platform and the wrapper's static list therefore come back empty for whatever runs next. None of the new tests touches the UI thread or the scan thread's wait handle, so the hang test's careful ordering is not disturbed. The header comment gains a sentence naming what the passes must leave alone, so the description at the top still matches the file.

@@ -1,6 +1,8 @@
 /*
  * Tests the camera switch plans: the time-span rule of CameraSwitchPlanEntity.IsToStarted, and the
  * SequencePlanCommandWrapper passes that start due plans and stop plans whose span has ended.
+ * The passes are also checked for what they must leave alone: plans outside every span, disabled
+ * plans, plans still within a span that crosses midnight, and the other plans on other walls.
  * Those passes are private static timer handlers. The tests call them through reflection so that
  * each test decides when a pass runs. Plans are written into the platform's CameraSwitchPlanList,
  * and the service is told to reload them, as the client does. Each test gives Walls.Run its body
@@ -31,14 +33,37 @@
         private static readonly string NotDueEnd = DateTime.Now.AddHours(3).ToString("HH:mm:ss");
 
         /// <summary>
+        /// Starts two hours from the time the class is loaded and ends one hour from it, so the end
+        /// comes before the start and the span runs over midnight, covering all but that one hour; a
+        /// plan with this span is due during the run. Between 22:00 and 23:00 only the start wraps,
+        /// and the span is an ordinary one that still holds the run.
+        /// </summary>
+        private static readonly string OverMidnightStart = DateTime.Now.AddHours(2).ToString("HH:mm:ss");
+
+        private static readonly string OverMidnightEnd = DateTime.Now.AddHours(1).ToString("HH:mm:ss");
+
+        /// <summary>
         /// Builds an enabled plan for one wall with one span; the default covers the whole day, so
         /// the plan is due at almost any time.
         /// </summary>
         private static XElement Plan(string sequenceId, int wall, string start = "00:00:00", string end = "23:59:59")
         {
+            return Plan(sequenceId, wall, true, Span(start, end));
+        }
+
+        /// <summary>
+        /// Builds a plan for one wall, enabled or not, with the given spans in their order.
+        /// </summary>
+        private static XElement Plan(string sequenceId, int wall, bool enabled, params XElement[] spans)
+        {
             return new XElement("CameraSwitchPlan", new XElement("CameraSwitchID", sequenceId), new XElement("TVWallID", wall),
-                new XElement("SequencePlanEn", new XElement("IsEnable", "true"),
-                    new XElement("TimeList", new XElement("TimeInfo", new XElement("StartTime", start), new XElement("EndTime", end)))));
+                new XElement("SequencePlanEn", new XElement("IsEnable", enabled ? "true" : "false"),
+                    new XElement("TimeList", spans)));
+        }
+
+        private static XElement Span(string start, string end)
+        {
+            return new XElement("TimeInfo", new XElement("StartTime", start), new XElement("EndTime", end));
         }
 
         /// <summary>
@@ -122,6 +147,32 @@
         }
 
         [Fact]
+        public void IsToStartedHoldsAtNoTimeForAPlanWithoutSpans()
+        {
+            var plan = new CameraSwitchPlanEntity { SequencePlanEn = new SequencePlanEntity { IsEnable = true, TimeList = new List<TimeInfo>() } };
+            foreach (var time in new[] { "00:00:00", "12:00:00", "23:59:59" })
+            {
+                TimeInfo span;
+                Assert.False(plan.IsToStarted(DateTime.Parse("2026-03-10 " + time), out span));
+                Assert.Null(span);
+            }
+        }
+
+        [Fact]
+        public void IsToStartedOfAWholeDaySpanHoldsAtBothEndsOfTheDay()
+        {
+            // The default span of Plan; the service tests rely on it being due at any time.
+            var whole = new TimeInfo { StartTime = "00:00:00", EndTime = "23:59:59" };
+            var plan = new CameraSwitchPlanEntity { SequencePlanEn = new SequencePlanEntity { IsEnable = true, TimeList = new List<TimeInfo> { whole } } };
+            foreach (var time in new[] { "00:00:00", "12:00:00", "23:59:59" })
+            {
+                TimeInfo span;
+                Assert.True(plan.IsToStarted(DateTime.Parse("2026-03-10 " + time), out span));
+                Assert.Same(whole, span);
+            }
+        }
+
+        [Fact]
         public void ScanThreadStartsTheDuePlanOnItsWall()
         {
             Walls.Run((session, service) =>
@@ -140,6 +191,34 @@
         }
 
         [Fact]
+        public void ScannerLeavesAPlanOutsideItsSpanStopped()
+        {
+            Walls.Run((session, service) =>
+            {
+                service.RegOnTvWallHandleEvent();
+                SetPlans(service, Plan("seq2", 1, NotDueStart, NotDueEnd));
+                StartPass();
+                Assert.False(service.IsSequenceRunning("seq2"));
+                Assert.Null(Walls.Pane(1));
+                Assert.DoesNotContain(session.Callbacks, c => c.Contains("<SequenceId>seq2</SequenceId>"));
+            }, LeaveNoPlans);
+        }
+
+        [Fact]
+        public void ScannerDoesNotStartADisabledPlanEvenWithinItsSpan()
+        {
+            Walls.Run((session, service) =>
+            {
+                service.RegOnTvWallHandleEvent();
+                // The span covers the whole day, so only IsEnable keeps the plan from starting.
+                SetPlans(service, Plan("seq2", 1, false, Span("00:00:00", "23:59:59")));
+                StartPass();
+                Assert.False(service.IsSequenceRunning("seq2"));
+                Assert.Null(Walls.Pane(1));
+            }, LeaveNoPlans);
+        }
+
+        [Fact]
         public void ScannerStartsADuePlanOnceAndStopsItWhenItsSpanHasEnded()
         {
             Walls.Run((session, service) =>
@@ -165,6 +244,40 @@
         }
 
         [Fact]
+        public void ScannerStartsAPlanThatIsDueInAnyOfItsSpans()
+        {
+            Walls.Run((session, service) =>
+            {
+                service.RegOnTvWallHandleEvent();
+                // The first span is hours ahead; only the second one holds now.
+                SetPlans(service, Plan("seq2", 1, true, Span(NotDueStart, NotDueEnd), Span("00:00:00", "23:59:59")));
+                StartPass();
+                Assert.True(service.IsSequenceRunning("seq2"));
+                Assert.Equal("real:cam4", Walls.Pane(1));
+                // The stop pass keeps it running, because one of its spans still holds.
+                StopPass();
+                Assert.True(service.IsSequenceRunning("seq2"));
+            }, LeaveNoPlans);
+        }
+
+        [Fact]
+        public void APlanWithinASpanOverMidnightStartsAndIsNotStopped()
+        {
+            Walls.Run((session, service) =>
+            {
+                service.RegOnTvWallHandleEvent();
+                SetPlans(service, Plan("seq2", 1, OverMidnightStart, OverMidnightEnd));
+                StartPass();
+                Assert.True(service.IsSequenceRunning("seq2"));
+                // The end comes before the start, yet the span holds now, so the stop pass must
+                // leave the plan running.
+                StopPass();
+                Assert.True(service.IsSequenceRunning("seq2"));
+                Assert.Equal("real:cam4", Walls.Pane(1));
+            }, LeaveNoPlans);
+        }
+
+        [Fact]
         public void APlanSequenceStoppedByHandIsNotRestartedWithinItsSpan()
         {
             Walls.Run((session, service) =>
@@ -181,6 +294,8 @@
                 StartPass();
                 Assert.False(service.IsSequenceRunning("seq2"));
                 Assert.Null(Walls.Pane(1));
+                // The pause is what keeps it down, and it lasts while the span holds.
+                Assert.True(LoadedPlans.Single().IsTmpPuased);
 
                 // Once the span is over the pause ends, and the plan starts when it is due again.
                 var plan = LoadedPlans.Single();
@@ -193,6 +308,27 @@
                 plan.SequencePlanEn.TimeList[0] = new TimeInfo { StartTime = "00:00:00", EndTime = "23:59:59" };
                 StartPass();
                 Assert.True(service.IsSequenceRunning("seq2"));
+            }, LeaveNoPlans);
+        }
+
+        [Fact]
+        public void StopPassEndsOnlyThePlanWhoseSpanHasEnded()
+        {
+            Walls.Run((session, service) =>
+            {
+                service.RegOnTvWallHandleEvent();
+                SetPlans(service, Plan("seq2", 1), Plan("seq1", 2));
+                StartPass();
+                Assert.True(service.IsSequenceRunning("seq2"));
+                Assert.True(service.IsSequenceRunning("seq1"));
+
+                // Only seq1's span moves hours ahead; seq2 on wall 1 must keep running.
+                SetPlans(service, Plan("seq2", 1), Plan("seq1", 2, NotDueStart, NotDueEnd));
+                StopPass();
+                Assert.False(service.IsSequenceRunning("seq1"));
+                Assert.DoesNotContain("seq1", service.IVS_OCX_GetTVWallTempScenario(2));
+                Assert.True(service.IsSequenceRunning("seq2"));
+                Assert.Equal("real:cam4", Walls.Pane(1));
             }, LeaveNoPlans);
         }
 
@@ -249,5 +385,24 @@
                 Assert.False(service.IsSequenceRunning("seq1"));
             }, LeaveNoPlans);
         }
+
+        [Fact]
+        public void APlanThatAReloadMakesDueStartsOnTheNextPass()
+        {
+            Walls.Run((session, service) =>
+            {
+                service.RegOnTvWallHandleEvent();
+                SetPlans(service, Plan("seq2", 1, NotDueStart, NotDueEnd));
+                StartPass();
+                Assert.False(service.IsSequenceRunning("seq2"));
+
+                // The reload replaces the loaded span, and the next pass sees the new one.
+                SetPlans(service, Plan("seq2", 1));
+                Assert.Equal("00:00:00", LoadedPlans.Single().SequencePlanEn.TimeList.Single().StartTime);
+                StartPass();
+                Assert.True(service.IsSequenceRunning("seq2"));
+                Assert.Equal("real:cam4", Walls.Pane(1));
+            }, LeaveNoPlans);
+        }
     }
 }
